The batch edit step for changing the host name offers Save for any text that is not empty. A few spaces, or a name with a space, tab or line break in the middle, can be saved, and one batch edit then probably writes that unusable name to every selected session. Blanks picked up around a pasted name are kept too.

Save should be available only when the host name has content and no blanks or control characters inside it. Blanks around the name should be dropped, so HostName reads back without them. Ports, dots and other punctuation stay accepted, and Save must keep following the name as it changes.

The Save button's state comes from a single binding: the OK button's "enabled" is tied to the "hostName" key, and the value passes through a StringNotNullOrEmptyValueTransformer. Going by its name, that transformer answers one question, whether the string is null or empty. The HostName setter stores whatever it receives, untouched, between WillChangeValue and DidChangeValue. So the only thing that keeps Save off is having no characters at all, and nothing between the assignment and the button looks at what those characters are.

That is a weak rule for a host name, and weaker still for a batch edit. A value of three spaces is neither null nor empty, so Save is probably enabled and HostName hands back three spaces. The same goes for a name with a line break in it, which is easily picked up when copying from a document or a terminal. Since the step collects one name for many entries, a bad value is likely to be multiplied across all of them, and putting it right afterwards means another batch edit at best.

Two different situations need two different answers. Blanks around a name are noise: the user's intention is clear, and refusing Save because of an invisible trailing space would be baffling. Those I drop in the setter with Trim. Blanks or control characters inside a name are ambiguous: "web 01" may be meant as "web01" or "web-01", and guessing would be worse than asking. Those I leave in place and keep Save disabled, so the user sees the text and corrects it.

For the button I want a boolean that states the whole rule, so I add a read-only HostNameUsable computed from the same backing field and bind "enabled" to its key. The alternative that the present lines suggest is to keep the binding on "hostName" and swap in a stricter value transformer. That works for the button, but it hides the rule in a separate class and gives code holding the controller no way to ask whether the name is acceptable. Changing the existing transformer is out of the question, because its name promises a plain emptiness check and other dialogs probably use it that way. With a boolean key the binding needs no transformer, so an empty options dictionary is enough.

The delicate part is notification. A computed property has no setter of its own, so observers of its key hear nothing unless somebody announces it. The place for that is the HostName setter, which already announces "hostName" by hand; I nest a second Will/DidChangeValue pair for the new key around the same assignment. Cocoa also offers dependent keys through a specially named class method, but the explicit pair matches how the setter already works and keeps the dependency next to the assignment. The backing field's comment already says to write only through the setter, and that matters just as much now.

These key strings now appear in the exports, the notifications and the binding. A typo in any of them would either leave the button stale or fail at run time when the binding resolves its key path, and the compiler would catch neither. I therefore put both keys into private constants. Being const strings, they are valid as arguments to the Export attribute, and the exported name "hostName" keeps its value, so anything in the nib bound to that key continues to resolve.

Some values make the difference concrete. Assigning "  web01\n" today stores exactly that, with Save enabled; with the new setter HostName reads "web01" and HostNameUsable is true. Assigning three spaces today stores three spaces and probably enables Save; afterwards the field holds an empty string and HostNameUsable is false. Assigning "web 01" stores the same text before and after, but Save goes from enabled to disabled.

Null needs care, because the field starts out null and the button is bound while the nib wakes, possibly before any assignment. The null-conditional call keeps a null assignment null, so it is not turned into an empty string, and HostNameUsable checks for null or empty before it examines any character. Initially Save is therefore disabled, as the present binding intends.

I deliberately stop short of a full host name syntax check. Framework validation along the lines of Uri.CheckHostName rejects "web01:3389", and the field may well hold a port or some other notation that the rest of the program understands. Looking only for whitespace and control characters leaves "web01:3389", "fe80::1" and "web01.example.com" usable. If some notation legitimately contains a space, this rule would block it; the request asks for exactly that, but it is worth confirming with whoever knows the accepted formats.

One interaction has to be checked in the running dialog. The text field is probably bound to "hostName" in the nib, perhaps updating continuously. While someone types "web01 " the stored value becomes "web01" and the field may still show the trailing space. I expect that to be harmless, because a field normally does not reload in response to its own change, but the caret should be watched while typing a space in the middle of a name.

A test should pin down the setter and the computed key together: null, empty and blank-only values are not usable; surrounding blanks vanish from HostName and leave it usable; an inner space, tab or line break survives in HostName but makes it unusable; a name with a port stays usable. It should also observe "hostNameUsable" and confirm that assigning HostName raises a change for it, since without that notification the property would be right while the button stayed wrong.

@@ -1,10 +1,13 @@
 /*
  * A dialog step that collects one host name for a batch edit. When the nib wakes, it sets the
  * header title and image and renames the host dialog's OK button to Save. It then binds the
- * button's enabled state to this controller's "hostName" key. Because of that binding, the Save
- * button follows every value assigned through HostName, with no event handlers involved.
+ * button's enabled state to this controller's "hostNameUsable" key, which is announced again with
+ * every assignment to HostName. The Save button therefore follows the host name with no event
+ * handlers involved, and is only enabled for a name that has no blanks or control characters
+ * inside it. Blanks around the name are dropped when it is assigned.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Client;
 using Core.Graphics;
@@ -34,8 +37,15 @@
         #region Private Members
 
         /// <summary>
-        /// Backing field for HostName. It should only be written through the property setter so
-        /// that key-value observers are notified.
+        /// Key names of HostName and HostNameUsable. The exports, the change notifications and the
+        /// OK button's binding all have to use the same strings.
+        /// </summary>
+        private const string HostNameKey = "hostName";
+        private const string HostNameUsableKey = "hostNameUsable";
+
+        /// <summary>
+        /// Backing field for HostName, held without surrounding blanks. It should only be written
+        /// through the property setter so that key-value observers are notified.
         /// </summary>
         private string _hostName;
         #endregion Private Members
@@ -44,19 +54,32 @@
 
         public BatchEditChangeHostNameView View => (BatchEditChangeHostNameView)base.View;
 
-        [Export("hostName")]
+        [Export(HostNameKey)]
         public string HostName
         {
             get { return _hostName; }
             set
             {
-                // The Will/DidChangeValue pair around the assignment is what lets the OK button's
-                // "enabled" binding see the new value. The key string must match the Export name
-                // "hostName". Writing _hostName directly would leave the Save button stale.
-                WillChangeValue("hostName");
-                _hostName = value;
-                DidChangeValue("hostName");
+                // The Will/DidChangeValue pairs around the assignment are what lets observers see
+                // the new value. HostNameUsable is computed from the same field, so its key is
+                // announced here too. Writing _hostName directly would leave the Save button stale.
+                WillChangeValue(HostNameKey);
+                WillChangeValue(HostNameUsableKey);
+                _hostName = value?.Trim();
+                DidChangeValue(HostNameUsableKey);
+                DidChangeValue(HostNameKey);
             }
+        }
+
+        /// <summary>
+        /// True when HostName has content and no blanks or control characters inside it. The OK
+        /// button's "enabled" is bound to this key. Other punctuation, such as the colon before a
+        /// port, is accepted.
+        /// </summary>
+        [Export(HostNameUsableKey)]
+        public bool HostNameUsable
+        {
+            get { return !string.IsNullOrEmpty(_hostName) && !_hostName.Any(IsBlankOrControl); }
         }
 
         #endregion Properties
@@ -82,6 +105,18 @@
         }
 
         #endregion Constructor
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a character can never be part of a host name: any white space, including
+        /// tabs and line breaks, or any other control character.
+        /// </summary>
+        private static bool IsBlankOrControl(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
+        #endregion Private Methods
         #region Public Methods
 
         public override void AwakeFromNib()
@@ -91,10 +126,10 @@
             headerView.Image = ImageResources.RibbonSessionLarge;
             DialogHost.OKButton.Title = UIResources.butSave;
            
-            // Binds the OK button's "enabled" to this controller's "hostName", passing the value
-            // through a StringNotNullOrEmptyValueTransformer. Each HostName change therefore
-            // re-evaluates the button's state.
-            DialogHost.OKButton.Bind("enabled", this, "hostName", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            // Binds the OK button's "enabled" to this controller's HostNameUsable. The key already
+            // yields a bool, so no value transformer is needed. The HostName setter announces the
+            // key, so each HostName change re-evaluates the button's state.
+            DialogHost.OKButton.Bind("enabled", this, HostNameUsableKey, new NSDictionary());
         }
 
         #endregion Public Methods
